Speech errors are hard to act on. When the transcription or speech service rejects a request, the user sees only an HTTP status code, while the reason the service sends back in its reply (a bad key, an unknown voice) is thrown away. And a transcription reply that is not JSON, or whose text is not a string, surfaces as a raw parser exception instead of the InvalidDataException the rest of this client uses.

On a non-success status, both TranscribeAsync and SynthesizeAsync throw an IOException that carries only the status number: "语音识别失败（HTTP 401）" or "语音合成失败（HTTP 400）". OpenAI-style endpoints explain the refusal in the body, usually as {"error":{"message":"..."}} and sometimes as {"error":"..."}. That body is never read. A user with a wrong key and a user with an unsupported voice therefore see nearly the same dead-end text, even though the service told us which one it is.

The success path of TranscribeAsync has a separate gap. It calls JsonNode.Parse(text)?["text"]?.GetValue<string>(). A reply that is HTML or plain text makes Parse throw JsonException. A reply whose root is an array, or whose "text" is a number, makes the string indexer or GetValue throw InvalidOperationException. Only a missing or null field, or a null root, reaches the intended InvalidDataException. The class promises InvalidDataException for bad content, and a caller that catches that type to show a friendly message would let the other two escape. I want to parse inside a try that turns JsonException into InvalidDataException. Then I want to accept the reply only when the root is a JsonObject and "text" is a JsonValue for which TryGetValue<string> succeeds; every other shape falls through to the existing "语音识别没有返回文字".

For the status errors I want one small private helper that both methods call. It should not be a third inline copy of the parsing. It reads the body with ModelClient.ReadLimitedAsync, the same reader the success path uses, but with a 64 KiB cap, because an error reason never needs 8 MiB. It then looks for error.message, or for error when that is a plain string, trims the result and cuts it to 200 characters with an ellipsis. The result is appended after a full-width colon so it matches the existing Chinese punctuation. The helper must never replace the real failure with a new one. Any exception while reading or parsing, except cancellation, yields an empty string, and the message stays exactly as it is today. The exception type stays IOException, and the HTTP code stays in the text.

Two examples. Synthesis answered with 401 and {"error":{"message":"Incorrect API key provided"}} now gives "语音合成失败（HTTP 401）：Incorrect API key provided" instead of "语音合成失败（HTTP 401）". A 502 with an HTML page still gives "语音识别失败（HTTP 502）" unchanged. A 200 transcription reply of "<html>" used to throw JsonException and now throws InvalidDataException "语音识别返回的不是有效的 JSON". {"text":42} used to throw InvalidOperationException and now throws InvalidDataException "语音识别没有返回文字".

The existing empty, oversized and whitespace checks still throw InvalidDataException as before, and so do the missing-key checks. Tests should pin down the new behaviour with a stubbed endpoint: a JSON error body should appear after the status in the IOException message, and a non-JSON error body should leave the message bare. For transcription, a non-JSON body, an array root and a numeric text should each throw InvalidDataException.

@@ -42,10 +42,16 @@
         if (provider.Id != "deepseek") form.Add(new StringContent(provider.AsrModel.Length > 0 ? provider.AsrModel : "whisper-1"), "model");
         request.Content = form;
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) throw new IOException($"语音识别失败（HTTP {(int)response.StatusCode}）");
+        if (!response.IsSuccessStatusCode)
+            throw new IOException($"语音识别失败（HTTP {(int)response.StatusCode}）" + await ErrorDetailAsync(response, token).ConfigureAwait(false));
         var text = await ModelClient.ReadLimitedAsync(response, 8 * 1024 * 1024, token).ConfigureAwait(false);
-        // The reply must be JSON whose text field is a string.
-        return JsonNode.Parse(text)?["text"]?.GetValue<string>() ?? throw new InvalidDataException("语音识别没有返回文字");
+        JsonNode? reply;
+        try { reply = JsonNode.Parse(text); }
+        catch (JsonException) { throw new InvalidDataException("语音识别返回的不是有效的 JSON"); }
+        // The reply must be a JSON object whose text field is a string; any other shape counts as
+        // no text.
+        if ((reply as JsonObject)?["text"] is JsonValue value && value.TryGetValue<string>(out var result)) return result;
+        throw new InvalidDataException("语音识别没有返回文字");
     }
 
     /// <summary>
@@ -64,8 +70,31 @@
         var body = new JsonObject { ["input"] = text, ["voice"] = s.TtsVoice, ["speed"] = 1 + s.TtsRate / 100.0, ["response_format"] = "mp3" };
         request.Content = new StringContent(body.ToJsonString(), System.Text.Encoding.UTF8, "application/json");
         using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode) throw new IOException($"语音合成失败（HTTP {(int)response.StatusCode}）");
+        if (!response.IsSuccessStatusCode)
+            throw new IOException($"语音合成失败（HTTP {(int)response.StatusCode}）" + await ErrorDetailAsync(response, token).ConfigureAwait(false));
         return await ModelClient.ReadLimitedBytesAsync(response, 8 * 1024 * 1024, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pulls a short reason out of an error reply shaped like {"error":{"message":"..."}} or
+    /// {"error":"..."}, prefixed with a full-width colon. Returns "" when the body is unreadable,
+    /// too large or carries no such reason, so the status message stays as it was.
+    /// </summary>
+    private static async Task<string> ErrorDetailAsync(HttpResponseMessage response, CancellationToken token)
+    {
+        try
+        {
+            var text = await ModelClient.ReadLimitedAsync(response, 64 * 1024, token).ConfigureAwait(false);
+            var error = (JsonNode.Parse(text) as JsonObject)?["error"];
+            var message = error is JsonObject detail ? detail["message"] : error;
+            if (message is JsonValue value && value.TryGetValue<string>(out var reason))
+            {
+                reason = reason.Trim();
+                if (reason.Length > 0) return "：" + (reason.Length > 200 ? reason[..200] + "…" : reason);
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException) { }
+        return "";
     }
 
     public async Task<(byte[] Bytes, string Mime)> FetchImageAsync(string address, CancellationToken token)
